Overlay lists stop dead at their first and last rows. The rows freeze while the finger keeps moving, so the list feels stuck and nothing shows that its end has been reached.

Dragging past either end should let the rows give way with growing resistance, then ease back on release. A glide that reaches an end should run slightly over and return the same way. Lists that fit on the screen should stay still, and the reported scroll amount should not include the overrun. Rebuilding a list with fewer rows must not leave it resting past its new end.

Every drag or glide of the rows currently goes through scroll_by, which clamps scroll_amount between 0 and max_scroll_amount() and then lays out without animation. Both cell_drag_handler and the glide in Update call it. That clamp makes the ends hard: once the amount sits on a bound, any further travel in that direction is thrown away and the rows simply don't move.

Suppose max_scroll_amount() returns 144 and the list is at its top, with one header line above a first row one line high. That row sits at 568 - 1.5 * 128, which is 376. If the finger moves down by 64, the amount is clamped from -64 back to 0 and the row stays at 376. To the user this looks the same as a touch that never registered.

The glide has a matching flaw. Say scroll_amount is 134 and the release speed is 40. The first frame slows that to 36 and the clamp stops the rows at 144. The speed doesn't know about the end, so it keeps falling by a tenth per frame until it drops under 0.5, which takes 42 frames in all. Nearly all of those lay out a list that is not moving.

The simplest idea is to let scroll_amount itself leave its range. I don't want that, because scrollAmount is public and StageSelectOverlay, for one, lays out on its own. Anything that reads the amount would start seeing negative values. So I keep the overrun in its own field, pull, and layout adds the shown part of it to the amount. While a finger drags or a glide runs, scroll_amount stays within the bounds.

pull holds the raw distance past the end, not the distance shown. That matters when the finger comes back: the raw value unwinds by exactly what was put in, so the rows meet the finger again just as the end is reached. If I stored the damped value and damped each step, a drag out and back would drift.

The shown distance is pull * 256 / (256 + |pull|). Near zero it follows the finger almost one to one, so there is no jolt on crossing the end, and it never reaches 256, which is two lines. In the first example pull becomes -64, the shown part is -51.2, and the first row moves from 376 to 324.8. A pull of 256 shows as 128, exactly one line.

For the return I considered a spring stepped in Update, since the glide already lives there. But StageSelectOverlay overrides Update, and whether it calls the base still has to be checked. If it doesn't, rows released past an end would hang there for good. Starting the return from the release itself avoids that dependency: settle clears pull and calls layout(true), so the row tweens already in use carry everything home. It also stops any speed, so a release past the end doesn't glide as well.

A glide does still need Update, and there I let it run over. While pull is nonzero the speed halves each frame instead of losing a tenth. In the example above, the first frame takes scroll_amount to 144 with 26 left in pull, and the next steps add 18, 9, 4.5 and so on. The pull peaks at about 61, shown as roughly 50 pixels. On the eighth frame the speed falls under 0.5 and the rows settle, instead of idling for 42 frames.

Lists that fit on the screen need their own answer. When max_scroll_amount() is 0 the rows don't move at all today, and a short menu that wobbles under every slightly smeared tap would be worse than before. So pull_by hands that case to scroll_by, which keeps its hard clamp. I also have scroll_by drop any pull, so a direct caller still ends up within the bounds as it does now.

A press during an overrun should catch the rows. The press handler zeroes the speed but leaves pull alone, so they hold where they are, and letting go settles them even if the finger never moved. A press during the return tween is less exact: the first drag step lays out from the settled position, so there can be a small jump. The tween lasts 0.3 seconds and the distance is short, so I accept that rather than track positions halfway through.

Hide has to forget the pull too. It already stops the glide so that no layout restarts the tweens that drop the rows out. A finger still holding a pulled list would break that on release, because settle would call layout and bring the rows back. With pull at zero, the release finds nothing to settle. Touches on the cells are probably ignored by then anyway, but I'd rather not lean on that.

Reload needs the same reset, since the pull belongs to rows that are being destroyed. It also has an older gap of the same kind: scroll_amount survives the rebuild unchecked. If the amount is 144 and Prepare then builds a list that fits, Show places the new rows 144 too high, and they stay there until something scrolls them. Clamping after Prepare fixes this, and it has to be after, because only then is the new range known. A list that is still long enough keeps its place, which LightningStoreOverlay probably wants when it reloads.

One case behaves a little differently at first contact. If a subclass sets scrollAmount beyond the range before anything is dragged, the first drag used to snap the rows to the bound. Now the excess becomes pull and eases back on release. It ends in the same place, so I see no reason to guard the setter, whose contract is that it moves nothing until layout.

A test should pin the arithmetic through pull_by and settle with a known list. From the top with a range of 144, moving by -64 leaves scrollAmount at 0 and the first row about 51 lower, moving by 64 puts it back exactly, and releasing from the pulled state also ends at 376 once the tween finishes. Further cases should cover a fitting list that never moves, a glide that ends with no pull left, hiding while pulled and then releasing, and a reload that shrinks the range.

@@ -19,11 +19,23 @@
 	protected float drag_total = 0;
 	protected bool is_dragging = false;
 
+	/// <summary>
+	/// The rows never show further past an end than this, two lines, however far they are pulled.
+	/// </summary>
+	protected const float PULL_LIMIT = 256.0f;
+
+	/// <summary>
+	/// Pixels asked for past an end: negative above the first row, positive below the last. It is
+	/// kept out of scroll_amount, which stays between the ends.
+	/// </summary>
+	protected float pull = 0;
+
 	public OverlayBase() {
 	}
 
 	/// <summary>
-	/// Pixels the scrolling rows are moved up. Setting it moves nothing until layout.
+	/// Pixels the scrolling rows are moved up, leaving out any pull past an end. Setting it moves
+	/// nothing until layout.
 	/// </summary>
 	public float scrollAmount {
 		get {
@@ -157,7 +169,10 @@
 		header_cells.Clear();
 		cells.Clear();
 		footer_cells.Clear();
+		pull = 0;
 		Prepare();
+		// With fewer rows the old amount may lie past the new end.
+		scroll_amount = Mathf.Clamp(scroll_amount, 0, max_scroll_amount());
 		Show(animated);
 	}
 
@@ -184,7 +199,7 @@
 
 	/// <summary>
 	/// Places every row. Headers stack down from the top edge (568), the rows follow them moved up
-	/// by scrollAmount, and footers stack up from the bottom edge (-568).
+	/// by scrollAmount and the shown part of a pull, and footers stack up from the bottom edge (-568).
 	/// </summary>
 	public void layout(bool animated) {
 		float line = 0;
@@ -192,8 +207,9 @@
 			place(cell, 568.0f - (line + cell.cellHeight / 2) * 128.0f, animated);
 			line += cell.cellHeight;
 		}
+		float moved = scroll_amount + shown_pull();
 		foreach (var cell in cells) {
-			place(cell, 568.0f - (line + cell.cellHeight / 2) * 128.0f + scroll_amount, animated);
+			place(cell, 568.0f - (line + cell.cellHeight / 2) * 128.0f + moved, animated);
 			line += cell.cellHeight;
 		}
 		line = 0;
@@ -233,10 +249,11 @@
 
 	/// <summary>
 	/// The rows drop out of the screen with their touch off; done runs when the last has left.
-	/// A glide stops, so no layout restarts their tweens.
+	/// A glide stops and a pull is forgotten, so no layout restarts their tweens.
 	/// </summary>
 	public void Hide(bool animated, CompilerGenerated.VoidCallback done) {
 		scroll_velocity = 0;
+		pull = 0;
 		var all = all_cells();
 		if (all.Count == 0) {
 			done();
@@ -295,33 +312,80 @@
 			drag_total = 0;
 			scroll_velocity = 0;
 		}
-	}
-
-	/// <summary>
-	/// The rows follow the finger, never past either end.
+		else if (pull != 0) {
+			// Let go past an end: no glide, straight back.
+			settle();
+		}
+	}
+
+	/// <summary>
+	/// The rows follow the finger. Past either end they give way less and less.
 	/// </summary>
 	public void cell_drag_handler() {
 		float total = UICamera.currentTouch.totalDelta.y;
 		scroll_velocity = total - drag_total;
 		drag_total = total;
-		scroll_by(scroll_velocity);
-	}
-
+		pull_by(scroll_velocity);
+	}
+
+	/// <summary>
+	/// Moves the rows by amount, stopping dead at either end and dropping any pull.
+	/// </summary>
 	public void scroll_by(float amount) {
+		pull = 0;
 		scroll_amount = Mathf.Clamp(scroll_amount + amount, 0, max_scroll_amount());
 		layout(false);
 	}
 
 	/// <summary>
-	/// After a release the rows glide on, slowing by a tenth each frame.
+	/// Moves the rows by amount, and what goes past an end becomes pull. Coming back uses up the
+	/// pull first. Rows that all fit on the screen stay where they are.
+	/// </summary>
+	public void pull_by(float amount) {
+		float max = max_scroll_amount();
+		if (max <= 0) {
+			scroll_by(amount);
+			return;
+		}
+		float wanted = scroll_amount + pull + amount;
+		scroll_amount = Mathf.Clamp(wanted, 0, max);
+		pull = wanted - scroll_amount;
+		layout(false);
+	}
+
+	/// <summary>
+	/// How far the rows really move for the pull: nearly all of a short one, and never as much as
+	/// PULL_LIMIT for a long one.
+	/// </summary>
+	public float shown_pull() {
+		return pull * PULL_LIMIT / (PULL_LIMIT + Mathf.Abs(pull));
+	}
+
+	/// <summary>
+	/// Stops the rows and eases them back to the end they were pulled past, if any. The tweens do
+	/// the work, so it needs no Update.
+	/// </summary>
+	public void settle() {
+		scroll_velocity = 0;
+		if (pull != 0) {
+			pull = 0;
+			layout(true);
+		}
+	}
+
+	/// <summary>
+	/// After a release the rows glide on, slowing by a tenth each frame. Past an end they slow by
+	/// half each frame instead, and settle back once they stop.
 	/// </summary>
 	public override void Update() {
 		if (!is_dragging && scroll_velocity != 0) {
-			scroll_velocity *= 0.9f;
+			scroll_velocity *= pull != 0 ? 0.5f : 0.9f;
 			if (Mathf.Abs(scroll_velocity) < 0.5f) {
-				scroll_velocity = 0;
-			}
-			scroll_by(scroll_velocity);
+				settle();
+			}
+			else {
+				pull_by(scroll_velocity);
+			}
 		}
 	}
 }
